The cloud session used by the tests remembers only one message per topic. Sending a second command under a request id that was already used returns the first command's reply, and live-data records that arrive between two reads are lost without a trace. Tests therefore cannot check that uploads follow each other without gaps, or that the device copes with several commands sent before any reply is read. Make both possible, and have every command return the reply to that sending. Reading the next live-data record and sending a single command must keep working as they do for existing tests.

The watcher side of this session stores what it receives in a dictionary that maps a topic to a TaskCompletionSource. The message handler calls TrySetResult on the entry for the topic, so the first message completes it and every later message on that topic is refused silently. That suits a topic that carries exactly one message in the life of the session, but neither live data nor command replies are really like that.

The command side shows the problem most clearly. SendCommand publishes the request and then waits on the reply topic built from the request id, and nothing clears that topic first. Take SendCommand("req-1", "*IDN?") followed by SendCommand("req-1", "SYST:ERR?"). Under the present code the second call finds a source that is already completed, so it returns the identification text at once, probably before the device has even handled the second request. A test comparing the two would blame the device for a fault in the helper.

Live data fails in a quieter way. NextLiveData removes the entry for "ld" and waits for a fresh one. If records A, B and C are uploaded and B arrives after A has been returned but before the next call, B is refused by the completed source, and the next call returns C. For a test that polls until a set point shows up, this is harmless. For a test that wants to know whether consecutive uploads are complete, it makes the question impossible to ask.

The cause is the same in both cases: the store holds a single result where the topic carries a stream. I therefore replace the completion source with a BlockingCollection per topic. Its default backing store is a first-in, first-out queue, it is safe between the handler's thread and the test's thread, and its TryTake with a timeout gives the same shape as the present wait: a message, or null after 10000 milliseconds. It also lives in a namespace whose concurrent dictionary the class already uses, so nothing new has to be brought in.

A smaller remedy would be to remove the reply entry before each publish, as NextLiveData does for its own topic. That cures the reused request id but not the lost records, and it cannot support two requests with the same id in flight, because the second reply would still be refused. Queues solve all of it with one mechanism, so I prefer to rewrite the receiving part once rather than add another removal next to the existing one.

Keeping every message changes what "next" means unless I am careful. The live-data test polls NextLiveData until the set point is 150, and it wants a record uploaded after the call, not a backlog from earlier. So NextLiveData first drains the queue for its topic and then waits, which keeps today's meaning. I drain the queue instead of removing it from the dictionary, so that the handler and the reader always share one queue per topic.

On top of that I add LiveDataSeries, which drains once and then takes the requested number of records without draining in between. With A, B and C arriving after the call, a series of three returns them in that order, even if B and C come in while A is being taken. If one record fails to arrive within the wait, the whole result is null, matching how a single read signals a timeout. A partly filled array would invite a test to deserialize a null record and fail somewhere misleading.

For commands I add SendCommands, which takes request ids and command texts paired by position, publishes all of them, and only then collects the replies in request order. SendCommand becomes the case of one pair, so both follow the same path. A missing reply leaves null in its own position, since the other replies are still meaningful. Each missing one costs its own full wait, which is acceptable for a failing test.

The order inside that method matters. All reply topics are drained before the first publish, not just before each one. Otherwise a list with "req-1" twice could have the first reply thrown away while the second request is being prepared. With the drain up front, the two replies queue up and are handed out in the order of arrival. With the earlier example, the second SendCommand under "req-1" now discards anything left on that topic and returns the answer to "SYST:ERR?". One limit remains: if a command times out and its reply arrives only after a later command reuses the id, the two cannot be told apart by topic, so tests should still prefer distinct ids.

Two side effects deserve a thought. Live-data records that nobody reads now stay in memory until the next live-data read or the end of the session. The session exists only for a test run, so I accept that rather than introduce a limit that would bring silent loss back. The new results are arrays of strings and byte arrays, which cross the AppDomain boundary by value, as the existing return values do; the queues themselves never leave the session's domain.

Tests should pin down three things: a reused request id yields the second command's reply, several commands sent together give replies matching their positions, and a live-data series comes back complete and in order. The existing check that "*IDN?" under "req-1" returns the backend's answer plus a line break should hold unchanged, because the request, its topic and the decoding of the reply stay as they are.

@@ -16,11 +16,12 @@
     /// <summary>
     /// The UI process's side of the cloud, in an AppDomain of its own (021's clients and ClientWrapper are
     /// process-wide singletons): 021 on the running backend, the cloud stand-in, and a watcher MQTT client for the cloud's user.
+    /// The watcher keeps every message, per topic and in order of arrival, until it is read or skipped for newer ones.
     /// </summary>
     public class CloudSession : MarshalByRefObject
     {
         private readonly IMqttClient _Watcher = new MqttClientFactory().CreateMqttClient();
-        private readonly ConcurrentDictionary<string, TaskCompletionSource<byte[]>> _Received = new ConcurrentDictionary<string, TaskCompletionSource<byte[]>>();
+        private readonly ConcurrentDictionary<string, BlockingCollection<byte[]>> _Received = new ConcurrentDictionary<string, BlockingCollection<byte[]>>();
         private CloudService _Cloud;
         private int _ServerPort;
         private string _Device;
@@ -38,7 +39,7 @@
             _Cloud.StartAsync("127.0.0.1", brokerPort).Wait();
             _Watcher.ApplicationMessageReceivedAsync += args =>
             {
-                Expect(args.ApplicationMessage.Topic).TrySetResult(args.ApplicationMessage.Payload.ToArray());
+                Messages(args.ApplicationMessage.Topic).Add(args.ApplicationMessage.Payload.ToArray());
                 return Task.CompletedTask;
             };
             _Watcher.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", brokerPort).WithClientId("watcher").Build()).Wait();
@@ -53,8 +54,22 @@
         /// <summary>The next live-data record uploaded on "ld" (uploads start once the device has registered).</summary>
         public byte[] NextLiveData()
         {
-            _Received.TryRemove(_Device + "ld", out _);
+            Forget(_Device + "ld");
             return Wait(_Device + "ld");
+        }
+
+        /// <summary>The next <paramref name="count"/> live-data records uploaded on "ld", in order and with none left out; null if one does not arrive in time.</summary>
+        public byte[][] LiveDataSeries(int count)
+        {
+            Forget(_Device + "ld");
+            var records = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = Wait(_Device + "ld");
+                if (records[i] == null)
+                    return null;
+            }
+            return records;
         }
 
         /// <summary>The cloud's reply to ClientWrapper.QueryOrg, as handed to RefreshGroupAction.</summary>
@@ -76,10 +91,31 @@
         /// <summary>Sends an SCPI command as the cloud does, on "cmds"; returns the device's reply.</summary>
         public string SendCommand(string requestId, string command)
         {
-            var request = new MQRequest { RequestId = requestId, Content = command };
-            _Watcher.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(_Device + "cmds").WithPayload(request.ToByteArray()).Build()).Wait();
-            byte[] reply = Wait(_Device + requestId + "/cmds_reply");
-            return reply == null ? null : Encoding.UTF8.GetString(reply);
+            return SendCommands(new[] { requestId }, new[] { command })[0];
+        }
+
+        /// <summary>
+        /// Sends several SCPI commands on "cmds" before reading any reply; ids and commands are paired by position.
+        /// Returns the replies in the order of the requests, null for each one that does not arrive in time.
+        /// </summary>
+        public string[] SendCommands(string[] requestIds, string[] commands)
+        {
+            // All topics before the first request: an id may occur twice, and its first reply must not be dropped.
+            foreach (string requestId in requestIds)
+                Forget(ReplyTopic(requestId));
+            for (int i = 0; i < requestIds.Length; i++)
+            {
+                var request = new MQRequest { RequestId = requestIds[i], Content = commands[i] };
+                _Watcher.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(_Device + "cmds").WithPayload(request.ToByteArray()).Build()).Wait();
+            }
+
+            var replies = new string[requestIds.Length];
+            for (int i = 0; i < requestIds.Length; i++)
+            {
+                byte[] reply = Wait(ReplyTopic(requestIds[i]));
+                replies[i] = reply == null ? null : Encoding.UTF8.GetString(reply);
+            }
+            return replies;
         }
 
         public void GoOffline()
@@ -90,12 +126,20 @@
             _Cloud.Dispose();
         }
 
-        private TaskCompletionSource<byte[]> Expect(string topic) => _Received.GetOrAdd(topic, _ => new TaskCompletionSource<byte[]>());
+        private string ReplyTopic(string requestId) => _Device + requestId + "/cmds_reply";
 
+        private BlockingCollection<byte[]> Messages(string topic) => _Received.GetOrAdd(topic, _ => new BlockingCollection<byte[]>());
+
+        /// <summary>Drops the unread messages of a topic, so that the next Wait returns a newer one.</summary>
+        private void Forget(string topic)
+        {
+            while (Messages(topic).TryTake(out _)) { }
+        }
+
+        /// <summary>Takes the oldest unread message of a topic, waiting for one if there is none; null if none arrives in time.</summary>
         private byte[] Wait(string topic)
         {
-            var task = Expect(topic).Task;
-            return task.Wait(10000) ? task.Result : null;
+            return Messages(topic).TryTake(out byte[] message, 10000) ? message : null;
         }
     }
 }
